A run of the foreign-object operate test can leave tester state behind. If a force-stop from earlier activity is still recorded, the next run fails even when the object stays well below the limit. A run that never reaches stable power transfer, or that breaks off with an exception, can leave peak tracking, over-temperature detection, the measuring service or the SRQ MP/GP settings on for whatever runs next. Each verdict should rest only on its own run, and everything a run turns on should be back as it was however it ends. Limits, result texts and return values must stay the same.

The verdict in this test depends on a static flag, ModuleHelperTPR.fodReachedMaxTemp, which is checked before the temperature comparison. When it is true the result is Fail, whatever peak was measured. The only place where the run clears it is inside that same forced-stop branch, after it has already decided the verdict. Nothing clears it on the way in, so a value that was set before the run started counts as if it belonged to the run.

A stale value is quite possible. The flag is static and is probably set by the shared waiting or sampling code, so a run that ends without reaching the verdict can leave it true. There is also a small gap inside the present branch: the flag is cleared first and the service is stopped later, so a hot sample arriving in between could probably set it again.

With numbers, suppose the flag is still true from earlier and this run peaks at 45.5 with MaxTemp at 80. The present lines take the forced-stop branch, record Fail and write "Tester Force stopped Testcase due to reading high temperature (45.5°C)", which contradicts itself. With the flag cleared at the start, and no forced stop in this run, the same reading goes to the comparison, 45.5 is less than 80, and the result is Pass. If the run really is force-stopped, the flag is set during the run and the verdict is still Fail with the same text.

The same weakness shows in the other things the run switches on. IsOTPRequired and EnableTempMaxValue are both set to true before the test case starts. Peak tracking is turned off just before the peak is read, which a run that never reaches stable power transfer does not get to, and the over-temperature trigger is not put back at all. The service is stopped by explicit calls inside the two branches, so an exception anywhere before them leaves it running. In ExecuteTestcase the SRQ MP and GP settings are turned off only if RUN_Test and the capture both return normally.

I could add resets to each branch, but that is the pattern that has let these cases slip, and it still does nothing for exceptions. A finally block is the right tool, yet wrapping the whole measurement would push a long body one level deeper and bury the real change. Instead I keep RUN_Test as the public entry with its signature, let it prepare and start the service, and move the measurement into a private method, MeasureFOTemperature. RUN_Test calls it inside try and does the clean-up in finally, so every exit passes through one place.

The position of each step matters. The force-stop flag is cleared before Start_Service, because samples can probably arrive as soon as the service runs, and a genuine early force-stop must not be wiped. The call to Start_Service stays outside the try, so a service that fails to start is not then told to stop. In the finally block, tracking goes off, the service stops, the trigger gets its earlier value, and the force-stop flag is cleared last, which closes the gap I describe above.

For IsOTPRequired I restore the value it had on entry instead of forcing false. If something else has turned it on for its own reasons, this run should not decide otherwise. For EnableTempMaxValue a plain false is enough, because that is already what the measuring path leaves behind. Setting it to false a second time should be harmless: the peak is read after the first switch-off today, so switching off evidently does not discard the value.

When an exception breaks off the run, say from StartTestCase_V_1_3, the service today stays up and SRQ MP and GP stay enabled. Afterwards the service is stopped by RUN_Test and both settings are turned off by ExecuteTestcase, and the exception still travels on to the caller as it does now. I keep the capture ahead of the SRQ switch-off, so the stored messages are taken in the same state as before.

Two small shifts are worth knowing. When the temperature data is unavailable, the service is now stopped after the Unknown result is written, not before; the measuring branch already uses that order, so I expect no effect. Also, if Stop_Service itself throws, the two static flags after it are not reset, but the next run here clears the force-stop flag on entry anyway. The return values stay as they are, true for missing temperature data and false otherwise.

A test with a faked tester should pin down four things: a flag set beforehand with a peak of 45.5 gives Pass; a flag set during the run gives Fail and is false afterwards; a run without stable power transfer ends with tracking off and the trigger at its earlier value; and an exception during measurement still leads to one Stop_Service call and both SRQ switch-offs. A peak of exactly 80 must keep failing, since the comparison is strict.

@@ -123,16 +123,22 @@
 
                     CoilType coil = CoilType.CoilListC_2;
 
-                    // 80 is the temperature limit in °C passed to RUN_Test as MaxTemp.
-                    this.RUN_Test(testCase.TestResultObject, coil, 80);
-
-                    // The capture is stored under the Rx_Spoof subtest and coil C_2, whatever
-                    // RUN_Test reported.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Rx_Spoof, CoilType.CoilListC_2));
-                    // The SRQ MP and GP settings enabled in RUN_Test are turned off again after
-                    // the run, so the next test case does not inherit them.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQMP(false, (byte)LordeLix.QIHelper.PotentialPowerValue);
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQGP(false, (byte)LordeLix.QIHelper.PotentialPowerValue);
+                    try
+                    {
+                        // 80 is the temperature limit in °C passed to RUN_Test as MaxTemp.
+                        this.RUN_Test(testCase.TestResultObject, coil, 80);
+
+                        // The capture is stored under the Rx_Spoof subtest and coil C_2, whatever
+                        // RUN_Test reported.
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Rx_Spoof, CoilType.CoilListC_2));
+                    }
+                    finally
+                    {
+                        // The SRQ MP and GP settings enabled during the run are turned off again
+                        // even if it throws, so the next test case does not inherit them.
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQMP(false, (byte)LordeLix.QIHelper.PotentialPowerValue);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQGP(false, (byte)LordeLix.QIHelper.PotentialPowerValue);
+                    }
                 }
             }
             else
@@ -211,17 +217,45 @@
         /// <returns>returns the status of test execution</returns>
         public bool RUN_Test(QITestResult qITestResult, CoilType coil, int MaxTemp)
         {
-            bool TestCaseStatus = false;
+            // Both flags are static. A force-stop left over from earlier activity must not decide
+            // this run, and the OTP trigger gets its present value back when the run ends.
+            ModuleHelperTPR.fodReachedMaxTemp = false;
+            bool otpRequired = ModuleHelperTPR.IsOTPRequired;
             List<MeasurementChannels> channelslist = new List<MeasurementChannels>() { MeasurementChannels.Channel_1, MeasurementChannels.Channel_2, MeasurementChannels.Channel_3, MeasurementChannels.Channel_4, MeasurementChannels.Ambient, MeasurementChannels.RTC };
             FWAppObj.FWHost.RTDataManager.ResetDataManager();
             // The data manager is reset first, so readings from an earlier test do not reach this
             // run's channels or its peak temperature.
             ObjComm.Start_Service(testCase.TestId, channelslist, true, 495);
 
+            try
+            {
+                return this.MeasureFOTemperature(qITestResult, coil, MaxTemp);
+            }
+            finally
+            {
+                // Runs on every exit, exceptions included. The force-stop flag is cleared last, so
+                // a sample arriving before the service has stopped cannot leave it set.
+                FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+                ObjComm.Stop_Service(testCase.TestId);
+                ModuleHelperTPR.IsOTPRequired = otpRequired;
+                ModuleHelperTPR.fodReachedMaxTemp = false;
+            }
+        }
+
+        /// <summary>
+        /// Measures and judges the foreign object's temperature. RUN_Test starts and stops the service.
+        /// </summary>
+        /// <param name="qITestResult">The qi test result.</param>
+        /// <param name="coil">The coil.</param>
+        /// <param name="MaxTemp">The maximum temperature.</param>
+        /// <returns>returns true if no temperature data is available, else false</returns>
+        private bool MeasureFOTemperature(QITestResult qITestResult, CoilType coil, int MaxTemp)
+        {
+            bool TestCaseStatus = false;
+
             // Both temperature flags must be true after Start_Service, otherwise no foreign-object
-            // temperature can be judged. In that branch the service is stopped, the result is
-            // Unknown and the method returns true. The measurement branch leaves the return value
-            // false.
+            // temperature can be judged. In that branch the result is Unknown and the method
+            // returns true. The measurement branch leaves the return value false.
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
                 // Step 1 to 4 : Condition this test can acually execute begin here. coil 1 is being used here. NOT SURE IF IT CAN BE ANY REFERENCE COIL? OUR ASSUMPTION IT'S MP REFERENCE COIL
@@ -245,7 +279,7 @@
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigSRQGP(true, (byte)LordeLix.QIHelper.PotentialPowerValue);
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.SetPotentialPower((byte)LordeLix.QIHelper.PotentialPowerValue);
                 
-                /////Trigger to Detect OTP for Operate hot threshold
+                /////Trigger to Detect OTP for Operate hot threshold, RUN_Test restores the earlier value
                 ModuleHelperTPR.IsOTPRequired = true;
                 // Max-temperature tracking has to be on before the test case starts, so the peak
                 // includes every sample taken during power transfer.
@@ -271,7 +305,7 @@
                     // count, status list and MaxTemp. The object's temperature is therefore
                     // watched for up to two and a half minutes after insertion.
                     ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._30SecondsDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
-                    /////Stop monitoring for max temperature
+                    /////Stop monitoring for max temperature, RUN_Test does the same for runs that end before this point
                     FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                                           
 
@@ -280,12 +314,10 @@
                     itempvalues.Add(dtemp);
 
                     // The force-stop flag is checked before the temperature comparison, so a
-                    // forced stop always records Fail, whatever reading is stored. The flag is
-                    // cleared here because it is static and would otherwise carry into the next
-                    // run.
+                    // forced stop always records Fail, whatever reading is stored. RUN_Test clears
+                    // the flag before and after every run.
                     if(ModuleHelperTPR.fodReachedMaxTemp)
                     {
-                        ModuleHelperTPR.fodReachedMaxTemp = false;
                         qITestResult.UpdateTestResult(TestResult.FAIL);
                         qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
                     }
@@ -326,14 +358,10 @@
                         qITestResult.UpdateTestDesc("Power Transmitter unable to enter Power transfer phase with sequence of 10 CE -1,0,+1 values", -1);
                     }
                 }
-                // The service is stopped on every path through the measurement branch, whether the
-                // result is a verdict or Unknown.
-                ObjComm.Stop_Service(testCase.TestId);
             }
             else
             {
                 TestCaseStatus = true;
-                ObjComm.Stop_Service(testCase.TestId);
                 qITestResult.UpdateTestResult(TestResult.Undefined);
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
             }
